When the site fails to come up for the tests, the fixture gives almost nothing to go on. If the start script dies at once, for example on a build error or a busy port, the fixture still polls for about two minutes. It then rethrows a bare connection error, and whatever the script printed is gone. The fixture should notice a start command that has failed and report it right away. It should also report why: the exit code and the script's own output. A plain timeout should carry the same output. Diagnosing a broken test environment should not mean rerunning the script by hand.

The `Site` fixture starts the site with `Process.Start("bash", …start.sh)` and inherits the console, so nothing the script writes is kept anywhere the test runner reports. It then loops on `browser.Get()`, catching every exception and sleeping a second between tries. When `i` reaches 120 it disposes and rethrows the last exception as it was. That exception is whatever `HttpClient` threw for a refused connection or an error status. It says nothing about why the site is not there.

The loop also never looks at the process it started. If `start.sh` exits with a failure on the first second, the loop still makes 121 attempts with 120 sleeps between them. That is roughly two minutes of waiting for a server that can no longer appear. On top of that, `Dispose` sends `kill` to a process id that has already exited.

What I want is for the fixture to own the script's output and to watch the script while it waits. I will start the process through a `ProcessStartInfo` with standard output and standard error redirected and `UseShellExecute` off. I will read both streams asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine` into a single `StringBuilder`. The data events arrive on thread-pool threads, so a small `Record` handler appends under a lock, and a public `Output` property reads under the same lock. That also lets a test that hits an odd state later fetch the server's log text from the fixture. Asynchronous reading matters here. A synchronous `ReadToEnd` would block until the server stops, and reading one stream synchronously while the other fills could deadlock the child on a full pipe.

Inside the catch I will check `process.HasExited` before deciding to sleep. I only treat the exit as fatal when `ExitCode` is non-zero. `Dispose` kills `process.Id` and then waits for it, which suggests the script probably keeps the server in the foreground. Still, a script that backgrounds the server and exits cleanly would otherwise be misread as a failure. With this condition, such a script simply keeps being polled as today. On a fatal exit I dispose and throw an `InvalidOperationException` naming the exit code, followed by the captured output. The original HTTP exception goes in as the inner exception, so nothing is lost.

The timeout branch stays at `i == 120` with the same number of attempts. Instead of a bare `throw;`, it throws a `TimeoutException` that names `PageUrl` and the retry count, appends the output, and keeps the last HTTP failure as the inner exception. This changes the exception type a failing fixture surfaces. That is the point of the task, and only xunit's fixture construction sees it. No test catches it.

Take a concrete case: `start.sh` fails in its first second with exit code 1 after printing a build error. Today the fixture makes its 121 attempts, throws an `AggregateException` wrapping an `HttpRequestException` about the refused connection, and runs `kill` against a dead pid; the build error went to an inherited console and is not part of the failure. With the new lines, the first failed `Get` after the exit finds `HasExited` true and `ExitCode` 1. The fixture throws at once with "The start command exited with code 1 before the site answered. Its output:" followed by the build error. The second case is a healthy script whose server hangs. Both versions wait the same two minutes, but the new message carries whatever the server logged while starting.

`Dispose` needs two adjustments. First, it should only send `kill` while the process is still running, since the early-exit path now calls it on a finished process. Second, the parameterless `WaitForExit` has a different meaning once output is redirected: it also waits for the redirected streams to reach end of file. If bash dies from the signal while a server child still holds the pipe, that wait could hang the whole test run. The timed overload returns when the script itself exits, so I use it with a minute's limit and leave a comment saying why it is timed. In the normal case, where the script runs the server in the foreground and stops on the signal, the result is the same as today.

I will not move to `Process.Kill()`. Sending `kill` lets the script handle the TERM signal the way it does now, and changing how the server is stopped is outside this task. I will also leave `Browser` alone. Its `Get` is the probe, and its behaviour is what the landing-page tests rely on.

The summary comment on the class should also say that the output is kept. The `Root` and `PageUrl` constants and the public constructor keep their shape, so `IClassFixture<Site>` and the use of `Site.Root` to locate the error log are unaffected. A useful check is to point the fixture at a script that prints a line and exits 1. The fixture should fail well within a few seconds, and the message should contain that line and "code 1". The existing landing-page tests should pass unchanged when the script is healthy.

@@ -8,16 +8,40 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 
-/// <summary>The site, started with the README's start command for the tests and stopped after them.</summary>
+/// <summary>The site, started with the README's start command for the tests and stopped after them; what the command prints is kept for failure messages.</summary>
 public sealed class Site : IDisposable
 {
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
     public const string PageUrl = "http://127.0.0.1:8080/IPO/frmLandingPage.aspx";
     private readonly Process process;
+    private readonly StringBuilder output = new StringBuilder();
+
+    /// <summary>What the start command has written to its standard output and error so far.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+    }
 
     public Site()
     {
-        process = Process.Start("bash", Path.Combine(Root, "start.sh"));
+        ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh"))
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false
+        };
+        process = new Process { StartInfo = start };
+        process.OutputDataReceived += Record;
+        process.ErrorDataReceived += Record;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         Browser browser = new Browser("admin");
         for (int i = 0; ; i++)
         {
@@ -26,22 +50,43 @@
                 browser.Get();
                 return;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                if (process.HasExited && process.ExitCode != 0)
+                {
+                    Dispose();
+                    throw new InvalidOperationException("The start command exited with code " + process.ExitCode + " before the site answered. Its output:\n" + Output, e);
+                }
                 if (i == 120)
                 {
                     Dispose();
-                    throw;
+                    throw new TimeoutException("The site did not answer at " + PageUrl + " after " + i + " retries. Output of the start command:\n" + Output, e);
                 }
                 Thread.Sleep(1000);
             }
         }
     }
 
+    private void Record(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null)
+        {
+            return;
+        }
+        lock (output)
+        {
+            output.AppendLine(e.Data);
+        }
+    }
+
     public void Dispose()
     {
-        Process.Start("kill", process.Id.ToString()).WaitForExit();
-        process.WaitForExit();
+        if (!process.HasExited)
+        {
+            Process.Start("kill", process.Id.ToString()).WaitForExit();
+        }
+        // Timed, because the untimed wait also waits for every child still holding the redirected output.
+        process.WaitForExit(60000);
     }
 }
 
